An application currently gets every module class in its configuration started, with no say in the matter. Leaving one out for a particular deployment or environment means changing the configuration itself. A derived application should be able to decide, per configured module class, that it is not started at all. Applications that express no preference must start exactly as they do today.

PerformInit walks the array from GetModuleClasses and, for each entry, goes straight to Instance. Nothing stands between a class being configured and its module being built, initialized and registered. The only application callback here is Init, and it runs after the loop, when the module's constructor and its own PerformInit have already had their effects. An application that knows a module makes no sense in its surroundings, say an administration module on a public server, therefore has no point at which to say so.

I want a question asked at the top of the loop body, before Instance. A protected virtual method, IsModuleEnabled, taking the class and returning true by default, suits a class that is already extended by derivation: AwpxApplication derives from ApplicationBase, and so does whatever builds on it. Deciding after construction would be too late, because the module's constructor would have run. Taking a module back out after initialization would be worse, since its config would already be registered and it would need destroying. Filtering inside the config class would put a decision of the application's code into the object that describes settings, so I leave that alone.

Take two configured classes, ShopModule and AdminModule. Under the present lines both are instantiated, initialized and pooled, and then Init runs. With an override that returns false for AdminModule, ShopModule goes through the same steps as before, while AdminModule is never constructed, receives no request driver context and reaches neither AddModuleConfig nor the pool. Init still runs afterwards. Without an override the answer is true for both, so the result and the order are the same as now.

The timing has to be clear to whoever overrides the method. It is called before Init, so it cannot rely on anything Init prepares, but the application config is available, because the loop has just read the classes from it. The question is put once per configured entry, so a class configured twice is asked about twice. Modules already in the pool are initialized earlier and are not asked about. If every class is refused, the loop simply creates nothing. An exception thrown by an override leaves PerformInit, which seems right for a broken startup decision. Two comments also become untrue: the header says one module is created per configured class, and the line above Init speaks of every configured module. Both need rewording.

A test should use a derived application with two module classes that count their constructions, refuse one, and check that its count stays at zero, that only the other is found by id, and that Init ran after it. A second test without an override should find both modules in configured order. It still has to be checked how request handling answers a URL naming a module left out; it probably treats it like any unknown module id.

@@ -1,8 +1,9 @@
 /*
  * Runs the application-level lifecycle and owns the pool of module instances. The application id
  * comes from its ApplicationConfig. PerformInit first initializes any modules already pooled. It
- * then creates one module per configured class, hands it the request driver context, initializes
- * it, and registers it with both the config and the pool before calling the Init hook.
+ * then asks IsModuleEnabled about each configured class and, unless the answer is false, creates
+ * the module, hands it the request driver context, initializes it, and registers it with both the
+ * config and the pool. The Init hook is called last.
  * PerformDestroy destroys the pooled modules before calling Destroy. The Dump methods describe the
  * application and its modules as plain text or HTML.
  */
@@ -63,6 +64,11 @@
 
 		Type[] classNames = GetApplicationConfig().GetModuleClasses();
 		for (int i = 0; i < classNames.Length; ++i) {
+			// Asked before the module is created, so a module left out never runs any code of its
+			// own and is registered neither with the config nor with the pool.
+			if (!IsModuleEnabled(classNames[i])) {
+				continue;
+			}
 			// Passing a null config makes Instance skip logger setup and log the entry without an
 			// id.
 			ModuleBase m = (ModuleBase) Instance(classNames[i], null);
@@ -75,7 +81,7 @@
 			GetApplicationConfig().AddModuleConfig(m.GetModuleConfig());
 			ModulePool.Put(m);
 		}
-		// The user callback runs after every configured module has been initialized and pooled.
+		// The user callback runs after every enabled module has been initialized and pooled.
 		Init(); // user-defined callback
 		LogExit("performInit()");
 	}
@@ -89,6 +95,21 @@
 		// The application's Destroy hook runs only after every pooled module has been destroyed.
 		Destroy();
 		LogExit("performDestroy()");
+	}
+
+	/// <summary>
+	/// Decides whether a configured module class is started. Override it to leave out modules
+	/// that do not suit the environment the application runs in. By default every configured
+	/// module is started.
+	/// </summary>
+	/// <remarks>
+	/// Called by PerformInit once per configured class, before the module is created and before
+	/// the Init hook. The application config is already available at that point.
+	/// </remarks>
+	/// <param name="moduleClass">the module class as configured</param>
+	/// <returns>false to leave the module out</returns>
+	protected virtual bool IsModuleEnabled(Type moduleClass) {
+		return true;
 	}
 	// ---------- end of lifecycle
 
